The plate thickness control reports both step directions as available all the time. When the plate is already the thinnest or thickest one on offer, the step button still looks usable and a click silently does nothing. A large step that finds no plate also does nothing, even when a single step in that direction would still work.

IncreaseEnabled and DecreaseEnabled should say whether a step that way can currently lead to a plate, and stay current after steps, typed values, dialog choices and outside changes. A large step with no result should move by a single step instead.

IncreaseEnabled and DecreaseEnabled are expression-bodied properties that return the constant true. Nothing in the control can ever turn them off, so anything that reads them, most likely the step buttons in the markup, is told that both directions are open whatever the plate is.

The knowledge that a direction is exhausted does exist, but it only surfaces inside ApplyStep. There the step service is asked through TryGetPreviousValue or TryGetNextValue, and when the answer is false the case simply breaks. The DecreaseEnabled and IncreaseEnabled checks in front of those calls are always true, so they filter nothing. The user learns that the end is reached only by clicking and seeing no reaction.

Take a service whose thickest plate is 0.025. With that plate in the record, IncreaseEnabled is true today, a click calls TryGetNextValue, gets false, and the record stays as it is. With the new code the same question is asked as soon as the state arrives, so IncreaseEnabled is false before anyone clicks, while DecreaseEnabled stays true as long as a thinner plate exists.

The second gap concerns IsLarge. It goes straight to the service, and if a large step has no target the click is lost. Suppose the plate is 0.02, the only thicker one is 0.025, and the service answers false for a large step from there. Today that click does nothing. Afterwards the control asks again for a single step and lands on 0.025. If the service already clamps large steps itself, the first question succeeds and the second is never asked.

The two gaps belong together. If the flag only meant that a small step exists, a large click on an enabled button could still be dead. With the fallback, one question asked with the large size covers both sizes, because it fails only when neither size finds a plate. The flag is then true whenever either size has a target.

The flags need change notification, otherwise a binding would read them once and keep the first answer. The control is a WPF element that sets itself as its DataContext, so read-only dependency properties are the natural fit: they notify by themselves and need no extra interface on the class. The CLR properties keep their names, type and public getters, and only the setters are private. Their default is true, which matches what the control reports today before any state arrives.

I considered raising a command's can-execute state instead. ApplyStepCommand serves both directions through its event arguments, so a single answer per command cannot express that only one direction is closed. The two existing properties already have the right shape.

The refresh has to run at the end of OnStateChanged. By then the record is assigned, the service has received its unit type if the parameters carry a units setting, and the inner view model has its new state. Doing it earlier could question the service with the previous plate or the previous units.

It also has to run after the control's own writes. I cannot assume that SetValue always leads to a fresh state coming back, and the explicit update of the inner view model after a step hints that it may not. Typed values and whole-plate replacements both finish with UpdateData followed by SetValue, so I bring those two calls together in one place and refresh the flags right after them. The arguments to SetValue and the order of the two calls remain the same.

There are states with nothing to measure from: no record, or a record whose plate unwraps to null. Today a click in that situation still passes the null plate to the service, which may well answer with some starting plate. Reporting the directions as closed would take that away, so both flags stay true there. The same branch covers a missing service, because OnStateChanged already tolerates that through a null-conditional call and must not start to throw.

With mixed values a step starts from the single record the control holds, and the flags are computed from that same record. They therefore describe what a click would really do. Treating mixed selections as always open would bring the dead click back whenever that record sits at an end.

ApplyStep no longer consults the flags. It asks the service directly, so a flag that is momentarily out of date cannot refuse a valid step. The order that matters is kept: the plate is stored first, then the shown number is updated without preview. An action other than Decrease or Increase still does nothing.

The refresh calls the service up to four times per state change, and the plates it returns are thrown away. That assumes the two lookups have no side effects, which their names suggest but which still has to be checked. It also has to be checked that the service answers false at the end of its range rather than true with the same plate, since in the latter case the flag would stay true.

A test should use a fake service with a short ordered list. It should pin that the upper flag is false on the last plate, the lower one false on the first, and both true in between and for a null plate. It should then step onto the last plate, type a value and choose a plate through the dialog callback, and check the flags after each without sending a new state. For the fallback, a fake that refuses large steps should show a large request landing on the neighbouring plate, and a large request at the very end leaving the record alone.

@@ -3,7 +3,9 @@
  * dialog. OnStateChanged stores the record, appends the unit sign to the display name, updates the
  * step service's units and passes the thickness on as a plain double state. Typed values come back
  * through ValueSet, which writes the thickness and a generated name. Steps and the dialog replace
- * the whole plate object through SetValueFromDialog. The event handlers attached in the
+ * the whole plate object through SetValueFromDialog. IncreaseEnabled and DecreaseEnabled tell
+ * whether the step service has a plate in that direction; they are refreshed on every state change
+ * and after every plate stored by the control itself. The event handlers attached in the
  * constructor are detached in DestroyInternal.
  */
 using SyneLin.WsLib;
@@ -43,6 +45,22 @@
     /// </summary>
     private const PGUnitType _defaultPGUnitType = PGUnitType.Length_mm_FormatLength123;
 
+    private static readonly DependencyPropertyKey IncreaseEnabledPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IncreaseEnabled), typeof(bool), typeof(WsPlateThicknessControl), new PropertyMetadata(true));
+
+    private static readonly DependencyPropertyKey DecreaseEnabledPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(DecreaseEnabled), typeof(bool), typeof(WsPlateThicknessControl), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Read-only dependency property behind <see cref="IncreaseEnabled"/>
+    /// </summary>
+    public static readonly DependencyProperty IncreaseEnabledProperty = IncreaseEnabledPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Read-only dependency property behind <see cref="DecreaseEnabled"/>
+    /// </summary>
+    public static readonly DependencyProperty DecreaseEnabledProperty = DecreaseEnabledPropertyKey.DependencyProperty;
+
     /// <summary>
     /// See <see cref="IUnitBasedPGNumberStepsProvider{T}"/>
     /// </summary>
@@ -78,7 +96,7 @@
     public DelegateCommand OpenThicknessDialogCommand { get; }
 
     /// <summary>
-    /// Apply step
+    /// Applies the requested step. A large step without a result falls back to a single step.
     /// </summary>
     public DelegateCommand<RoutedEventArgs> ApplyStepCommand { get; protected set; }
 
@@ -87,11 +105,23 @@
     /// </summary>
     public NumberControlInnerViewModelBase<double> ThicknessViewModel { get; }
 
-    /// <inheritdoc/>
-    public bool IncreaseEnabled => true;
-
-    /// <inheritdoc/>
-    public bool DecreaseEnabled => true;
+    /// <summary>
+    /// True when a step up can lead to a plate, or when there is no plate to measure from
+    /// </summary>
+    public bool IncreaseEnabled
+    {
+        get => (bool)GetValue(IncreaseEnabledProperty);
+        private set => SetValue(IncreaseEnabledPropertyKey, value);
+    }
+
+    /// <summary>
+    /// True when a step down can lead to a plate, or when there is no plate to measure from
+    /// </summary>
+    public bool DecreaseEnabled
+    {
+        get => (bool)GetValue(DecreaseEnabledProperty);
+        private set => SetValue(DecreaseEnabledPropertyKey, value);
+    }
 
     /// <inheritdoc/>
     protected override IEnumerable<System.Windows.Controls.ColumnDefinition> GetColumnDefinitions()
@@ -130,37 +160,77 @@
 		);
 
 		ThicknessViewModel.OnStateChanged(localState);
+
+		// Comes last, so the step service is asked with the new record and the new units.
+		UpdateStepsEnabled();
 	}
 
 	private void ApplyStep(RoutedEventArgs args)
 	{
-		// Only NumberStepRequestEventArgs are handled; IsLarge is passed on to the step service.
+		// Only NumberStepRequestEventArgs are handled; IsLarge selects the step size tried first.
 		if (args is not NumberStepRequestEventArgs stepArgs) return;
-		switch (stepArgs.Action)
+
+		// The step service decides here, not the enabled flags, which only describe its answer.
+		if (!TryGetStep(Unwrap(_data), stepArgs.Action, stepArgs.IsLarge, out var plate)) return;
+
+		// The record is stored first, then the inner view model is updated without
+		// preview so the shown number matches the stored plate.
+		SetValueFromDialog(plate);
+		ThicknessViewModel.SetValueWithoutPreviewIfChanged(plate.Thickness);
+	}
+
+	private bool TryGetStep(PlateMprlData current, StepsAction action, bool isLarge, out PlateMprlData plate)
+	{
+		if (TryGetStepOfSize(current, action, isLarge, out plate)) return true;
+
+		// Near the end of the range a large step may find nothing while a single step still does.
+		return isLarge && TryGetStepOfSize(current, action, false, out plate);
+	}
+
+	private bool TryGetStepOfSize(PlateMprlData current, StepsAction action, bool isLarge, out PlateMprlData plate)
+	{
+		switch (action)
 		{
 			case StepsAction.Decrease:
-				if (DecreaseEnabled && _numberStepsService.TryGetPreviousValue(Unwrap(_data), out var v, stepArgs.IsLarge))
-				{
-					// The record is stored first, then the inner view model is updated without
-					// preview so the shown number matches the stored plate.
-					SetValueFromDialog(v);
-					ThicknessViewModel.SetValueWithoutPreviewIfChanged(v.Thickness);
-				}
-				break;
+				return _numberStepsService.TryGetPreviousValue(current, out plate, isLarge);
 			case StepsAction.Increase:
-				if (IncreaseEnabled && _numberStepsService.TryGetNextValue(Unwrap(_data), out var w, stepArgs.IsLarge))
-				{
-					SetValueFromDialog(w);
-					ThicknessViewModel.SetValueWithoutPreviewIfChanged(w.Thickness);
-				}
-				break;
+				return _numberStepsService.TryGetNextValue(current, out plate, isLarge);
+			default:
+				plate = null!;
+				return false;
 		}
+	}
+
+	private void UpdateStepsEnabled()
+	{
+		var current = _data == null ? null : Unwrap(_data);
+
+		// Without a plate to measure from both directions stay open; the service decides on the click.
+		if (_numberStepsService == null || current == null)
+		{
+			IncreaseEnabled = true;
+			DecreaseEnabled = true;
+			return;
+		}
+
+		// Asking for a large step covers both sizes, because it falls back to a single step.
+		IncreaseEnabled = TryGetStep(current, StepsAction.Increase, true, out _);
+		DecreaseEnabled = TryGetStep(current, StepsAction.Decrease, true, out _);
 	}
 
     private PlateMprlData Unwrap(DataRec singleValue)
 	{
         DataWrapper<PlateMprlData> dataWrapper = new DataWrapper<PlateMprlData>(singleValue);
 		return dataWrapper.Value;
+	}
+
+	private void StorePlate(DataWrapper<PlateMprlData> dataWrapper)
+	{
+		dataWrapper.UpdateData();
+		SetValue(_data, true, false);
+
+		// Refreshed here as well, so the flags do not depend on a new state coming back.
+		UpdateStepsEnabled();
 	}
 
     protected override void DestroyInternal()
@@ -183,8 +253,7 @@
             // e.g. 0.0125 gives "12.5" and 0.01 gives "10".
             dataWrapper.Value.Name = (newValue * 1000).ToString("#0.#", CultureInfo.InvariantCulture);
 			dataWrapper.Value.TableId = Guid.Empty;
-			dataWrapper.UpdateData();
-			SetValue(_data, true, false);
+			StorePlate(dataWrapper);
 		}
 	}
 
@@ -201,9 +270,7 @@
         DataWrapper<PlateMprlData> dataWrapper = new DataWrapper<PlateMprlData>(_data);
 
         dataWrapper.Value = value;
-		dataWrapper.UpdateData();
-
-		SetValue(_data, true, false);
+		StorePlate(dataWrapper);
     }
 
 	private void OpenPlateThicknessDialog()
